When a Soul Idol refuses someone, the player is often told only that one of many rules failed. A living follower who cannot travel gets the same sentence whether they are married, recovering or on a paid hire, and a rejected record never says what is wrong with it. The refusals for binding, for reading a record and for a clash or full record list on release should keep their present opening words and then state the actual reason. For a living follower, every obstacle should be listed at once. Who and what is accepted must not change.

The rules here are sound, but their explanations are not. Decode folds about thirty comparisons into one condition and throws "Unsupported or invalid Soul Idol record." for all of them. CheckBinding does the same for living people with "Only unmarried settled adults without dependent children, recovery, pregnancy, projects or outstanding contracts can travel." Whoever reads either sentence knows that something failed and has to guess what.

The binding case matters most, because a player can act on it. Someone who is married needs a different answer from someone whose hire runs out tomorrow. The present sentence is a list of everything that could be wrong. It also leaves things out: a pending arrival, an IslandId and an unfinished expedition all block travel, and the text mentions none of them plainly.

The cause is structural. Once the tests are joined with ||, the result is a single boolean and the knowledge of which test fired is gone before the exception is built. No rewording of the one sentence fixes that. The tests have to be separated so that each one can carry its own words.

I treat the two big conditions differently. For a record, the first fault is enough, and stopping there is also necessary: later tests read soul.Person, its name and its lists, and are only safe once the earlier ones have passed. So RecordFault returns one sentence for the first broken rule, or null, and walks the rules in the order they have today. For a person, the tests do not guard each other apart from the null test on Expedition, which stays beside the State test it protects. TravelBlockers can therefore evaluate them all and collect every match, which saves the player from clearing one obstacle only to meet the next.

I keep each existing sentence whole and put the reason after it. The tests match on fragments such as "cannot enter another Soul Idol", "Only unmarried settled adults" and "imports are disabled", so replacing the texts would break them for no gain. The exception type also stays InvalidOperationException, which a validation path outside this class catches by type. A new exception class with a reason code would be heavier, and nothing here needs to branch on the reason.

Take a person aged 17 with RecoverySeconds at 30 and nothing else against them. Today CheckBinding stops at p.Age<18 and throws the general sentence, with no mention of which part applies. With the new lines the same person gets that sentence followed by "In the way: under 18, recovering." Someone with no obstacles gives an empty list, so Count is 0 and nothing is thrown, exactly as when the whole condition is false today.

Now take a record whose pack holds an item with Prefab "Wood" and Stack 0. Today i.Stack<1 makes the big condition true and the result is only "Unsupported or invalid Soul Idol record." Under the new lines it becomes "Unsupported or invalid Soul Idol record. Item Wood has a stack of 0, outside 1 to 100000." An item without a usable prefab name is reported before its stack is looked at, so the sentence never tries to print a missing name.

The float ranges need care. The present code tests NaN and infinity separately and then the bounds. I write the range positively and negate it, so Age must satisfy p.Age>=0&&p.Age<=10000. NaN fails both comparisons, and each infinity fails one of them, so the accepted set is identical. SourceDay and SourceClock have no bounds, so they keep their explicit NaN and infinity tests. Gear slots may still have an empty prefab, which is why the quality message for gear gives the number and not a name.

The size refusal also covers two opposite situations. Counting the bytes once, with 0 standing for a null or empty string, lets the message state the count and the limit. A string of 131073 plain letters is refused today with "The Soul Idol record is empty or too large." and will add "It holds 131073 bytes and the limit is 131072." A non-empty string always encodes to at least one byte, so testing for 0 rejects precisely the null and empty cases. The check still runs before parsing.

The "Invalid soul legacy" refusal joins the death count and the grief time in the same way, so it splits in two with the same bounds. The refusal for a deceased soul bringing equipment already states one clear rule and needs nothing. In CheckBinding, the independence refusal combines three signs of the same decision, and its text already tells the player why, so I leave that alone too.

The first refusal in CheckBinding has four causes: the person is not in the family, is the ActiveId, is the PendingHeir, or already holds a SoulToken. "Cannot enter another Soul Idol" really only describes the last one. I test them in the present order and attach a short reason to each through a small helper, so the shared opening is written once.

Release has two messages worth the same treatment. The identity clash fires for the active heir, for somebody present without any token, and for somebody whose token is not in the payload's trail. I split off the active heir and let the other two choose their ending from whether SoulToken is empty. The record limit is more misleading: at 9999 consumed souls with an old token still to retire, the sum is 10001 and the player hears that the limit has been reached when one place remains. An earlier test has probably already refused a list of 10000, so this line is only reached with a need for two records and one left, and the message can say so.

A few things follow from longer texts. The screen that shows these refusals probably prints the exception message as it is, and a follower with many obstacles produces a long line, so whether it wraps still has to be checked. Code comparing a whole message for equality would notice the difference; I know of none, but it is the one compatibility point to look for. Evaluating all the travel tests also means scanning the requests and people even for someone under 18, which is negligible for a check made when a player tries to bind somebody.

Tests should pin the openings and the new endings together. I want one case per travel obstacle, one with two obstacles to prove that both are listed in order, and one settled adult who still passes. For records, I want the edges on both sides: Age at 10000 and just above it, NaN for Age and HealthFraction, Stack at 1 and 0, a gear slot with an empty prefab that is still accepted, and a repeated travel-history entry. For release, the 9999 case with an old token to retire should be refused with the new ending, and the same list without one should still be allowed.

@@ -4,7 +4,8 @@
  * Snapshot, then Encode and MarkBound. A payload is restored through Decode and then Release.
  * Decode holds every payload rule, and Encode and Release both call it again, so a payload
  * breaking those rules is neither written nor restored. Shared state lives on FamilyState: People,
- * ConsumedSouls, Version, LastDay and PlayedSeconds.
+ * ConsumedSouls, Version, LastDay and PlayedSeconds. A refusal shared by several rules keeps its
+ * general sentence first and then names what actually failed.
  */
 using System;
 using System.Collections;
@@ -34,31 +35,88 @@
     {
         // Size is checked before parsing. For example, 70,000 two-byte characters make 140,000
         // bytes and are refused.
-        if(string.IsNullOrEmpty(json)||System.Text.Encoding.UTF8.GetByteCount(json)>MaximumBytes)throw new InvalidOperationException("The Soul Idol record is empty or too large.");
-        var soul=JsonConvert.DeserializeObject<SoulIdolPayload>(json,Json); Guid g;
-        // Version must be 1, and the token, person id and every trail entry must be 32-digit "N"
-        // GUIDs. The name must be 1–64 non-blank characters, Keeper must be non-zero and Model 0
-        // or 1. Age must be within 0–10000 and HealthFraction within 0–1, and Deceased must be the
-        // opposite of Alive. The trail may hold at most 128 distinct entries. There may be up to 8
-        // gear slots and up to 48 pack and 48 personal items. Gear prefabs may be empty but pack
-        // items may not, stacks must be 1–100000 and quality 1–100.
-        if(soul==null||soul.Version!=1||!Guid.TryParseExact(soul.Token,"N",out g)||soul.Person==null||!Guid.TryParseExact(soul.Person.Id,"N",out g)||string.IsNullOrWhiteSpace(soul.Person.Name)||soul.Person.Name.Length>64||soul.Keeper==0||double.IsNaN(soul.SourceDay)||double.IsInfinity(soul.SourceDay)||double.IsNaN(soul.SourceClock)||double.IsInfinity(soul.SourceClock)||soul.Person.Model<0||soul.Person.Model>1||float.IsNaN(soul.Person.Age)||float.IsInfinity(soul.Person.Age)||soul.Person.Age<0||soul.Person.Age>10000||float.IsNaN(soul.Person.HealthFraction)||float.IsInfinity(soul.Person.HealthFraction)||soul.Person.HealthFraction<0||soul.Person.HealthFraction>1||soul.Deceased==soul.Person.Alive||soul.Person.SoulTrail==null||soul.Person.SoulTrail.Count>128||soul.Person.SoulTrail.Distinct().Count()!=soul.Person.SoulTrail.Count||soul.Person.SoulTrail.Any(t=>!Guid.TryParseExact(t,"N",out g))||soul.Person.Gear==null||soul.Person.Pack==null||soul.Person.Personal==null||soul.Person.Gear.Count>8||soul.Person.Pack.Count>48||soul.Person.Personal.Count>48||soul.Person.Gear.Any(slot=>slot==null||slot.Prefab==null||slot.Prefab.Length>128||slot.Quality<1||slot.Quality>100)||soul.Person.Pack.Concat(soul.Person.Personal).Any(i=>i==null||string.IsNullOrEmpty(i.Prefab)||i.Prefab.Length>128||i.Stack<1||i.Stack>100000||i.Quality<1||i.Quality>100))throw new InvalidOperationException("Unsupported or invalid Soul Idol record.");
+        int bytes=string.IsNullOrEmpty(json)?0:System.Text.Encoding.UTF8.GetByteCount(json);
+        if(bytes==0||bytes>MaximumBytes)throw new InvalidOperationException("The Soul Idol record is empty or too large. It holds "+bytes+" bytes and the limit is "+MaximumBytes+".");
+        var soul=JsonConvert.DeserializeObject<SoulIdolPayload>(json,Json); string fault=RecordFault(soul);
+        if(fault!=null)throw new InvalidOperationException("Unsupported or invalid Soul Idol record. "+fault);
         // Snapshot empties a dead person's items, so a dead payload carrying any item is refused.
         if(soul.Deceased&&(soul.Person.Gear.Count!=0||soul.Person.Pack.Count!=0||soul.Person.Personal.Count!=0))throw new InvalidOperationException("A deceased soul cannot bring equipment.");
         ExpeditionTrust.Validate(soul.Person); ExpeditionPersonality.Ensure(soul.Person); if(soul.Person.ExpeditionMemories==null)throw new InvalidOperationException("Missing soul memories"); soul.Person.ExpeditionMemories.Validate(); soul.Person.Expedition?.Validate();
-        if(soul.Person.DeathCount<0||soul.Person.DeathCount>1000000||double.IsNaN(soul.Person.GriefUntil)||double.IsInfinity(soul.Person.GriefUntil)||soul.Person.GriefUntil<0)throw new InvalidOperationException("Invalid soul legacy");
+        if(soul.Person.DeathCount<0||soul.Person.DeathCount>1000000)throw new InvalidOperationException("Invalid soul legacy: the death count must be within 0 to 1000000.");
+        if(double.IsNaN(soul.Person.GriefUntil)||double.IsInfinity(soul.Person.GriefUntil)||soul.Person.GriefUntil<0)throw new InvalidOperationException("Invalid soul legacy: the grief time must be finite and not negative.");
         return soul;
     }
+    /// <summary>
+    /// Names the first broken rule of a record, or returns null when it breaks none. The order
+    /// matters: later rules read members that earlier ones have found present.
+    /// </summary>
+    static string RecordFault(SoulIdolPayload soul)
+    {
+        Guid g;
+        if(soul==null)return "It holds no record.";
+        if(soul.Version!=1)return "Its version is "+soul.Version+", not 1.";
+        if(!Guid.TryParseExact(soul.Token,"N",out g))return "Its token is not a 32-digit id.";
+        var p=soul.Person;
+        if(p==null)return "It holds no person.";
+        if(!Guid.TryParseExact(p.Id,"N",out g))return "The person's identity is not a 32-digit id.";
+        if(string.IsNullOrWhiteSpace(p.Name)||p.Name.Length>64)return "The name must be 1 to 64 characters and not blank.";
+        if(soul.Keeper==0)return "It names no keeper.";
+        if(double.IsNaN(soul.SourceDay)||double.IsInfinity(soul.SourceDay)||double.IsNaN(soul.SourceClock)||double.IsInfinity(soul.SourceClock))return "Its source day and clock must be finite.";
+        if(p.Model<0||p.Model>1)return "The model is "+p.Model+", not 0 or 1.";
+        // Written as negated ranges so that NaN is refused along with values out of bounds.
+        if(!(p.Age>=0&&p.Age<=10000))return "The age must be within 0 to 10000.";
+        if(!(p.HealthFraction>=0&&p.HealthFraction<=1))return "The health fraction must be within 0 to 1.";
+        if(soul.Deceased==p.Alive)return "It must mark the person as either living or deceased.";
+        if(p.SoulTrail==null||p.SoulTrail.Count>128)return "The travel history must be present and hold at most 128 entries.";
+        if(p.SoulTrail.Distinct().Count()!=p.SoulTrail.Count)return "The travel history repeats an entry.";
+        if(p.SoulTrail.Any(t=>!Guid.TryParseExact(t,"N",out g)))return "The travel history holds an entry that is not a 32-digit id.";
+        if(p.Gear==null||p.Pack==null||p.Personal==null)return "A gear, pack or personal list is missing.";
+        if(p.Gear.Count>8||p.Pack.Count>48||p.Personal.Count>48)return "It may carry at most 8 gear slots, 48 pack items and 48 personal items.";
+        // Gear prefabs may be empty, but pack and personal items must name theirs.
+        foreach(var slot in p.Gear){
+            if(slot==null||slot.Prefab==null||slot.Prefab.Length>128)return "A gear slot has no usable prefab name.";
+            if(slot.Quality<1||slot.Quality>100)return "A gear slot has a quality of "+slot.Quality+", outside 1 to 100.";
+        }
+        foreach(var i in p.Pack.Concat(p.Personal)){
+            if(i==null||string.IsNullOrEmpty(i.Prefab)||i.Prefab.Length>128)return "A carried item has no usable prefab name.";
+            if(i.Stack<1||i.Stack>100000)return "Item "+i.Prefab+" has a stack of "+i.Stack+", outside 1 to 100000.";
+            if(i.Quality<1||i.Quality>100)return "Item "+i.Prefab+" has a quality of "+i.Quality+", outside 1 to 100.";
+        }
+        return null;
+    }
+    static InvalidOperationException Unbindable(string reason){return new InvalidOperationException("This person cannot enter another Soul Idol. "+reason);}
     public static void CheckBinding(FamilyState f,Person p){
-        if(!f.People.Contains(p)||p.Id==f.ActiveId||p.Id==f.PendingHeir||p.SoulToken!="")throw new InvalidOperationException("This person cannot enter another Soul Idol.");
+        if(!f.People.Contains(p))throw Unbindable("They are not part of this family.");
+        if(p.Id==f.ActiveId)throw Unbindable("They are the active heir.");
+        if(p.Id==f.PendingHeir)throw Unbindable("They are the pending heir.");
+        if(p.SoulToken!="")throw Unbindable("They are already bound to one.");
         if(p.IndependentVillage!=""||DepartureRules.Leaving(p)||p.IndependenceNoticeAt>=0)throw new InvalidOperationException("This person has chosen independence and does not consent to Soul Idol binding.");
         if(p.SoulTrail.Count>=128)throw new InvalidOperationException("This person has reached their travel-history limit.");
         // Dead people only need cremated remains and an uncollected soul; the early return skips
         // every living-person rule below.
         if(!p.Alive){if(p.Remains!="Ashes")throw new InvalidOperationException("Lay them to rest on their funeral pyre before collecting their soul.");if(p.SoulCollected)throw new InvalidOperationException("This memorial's soul has already been collected.");return;}
-        // HireUntil is compared against LastDay clamped to zero, so an unexpired paid hire blocks
-        // travel. A living child under 18 with this person as either parent also blocks it.
-        if(p.Age<18||f.Married(p)||p.ArrivalPending||p.RecoverySeconds>0||p.HomeProject!=""||p.HomeSite!=null||p.IslandId!=""||p.HireUntil>Math.Max(0,f.LastDay)||(p.Expedition!=null&&p.Expedition.State!="Ended")||f.PregnancyMother==p.Id||f.PregnancyFather==p.Id||f.HouseholdPregnancies.Any(x=>x.Mother==p.Id||x.Father==p.Id)||f.Requests.Any(q=>!q.Settled&&(q.Worker==p.Id||q.Employer==p.Id))||f.People.Any(x=>x.Alive&&x.Age<18&&(x.ParentA==p.Id||x.ParentB==p.Id)))throw new InvalidOperationException("Only unmarried settled adults without dependent children, recovery, pregnancy, projects or outstanding contracts can travel.");
+        var blockers=TravelBlockers(f,p);
+        if(blockers.Count>0)throw new InvalidOperationException("Only unmarried settled adults without dependent children, recovery, pregnancy, projects or outstanding contracts can travel. In the way: "+string.Join(", ",blockers)+".");
+    }
+    /// <summary>
+    /// Lists everything that keeps a living person from travelling; empty when they may go.
+    /// </summary>
+    static List<string> TravelBlockers(FamilyState f,Person p)
+    {
+        var blockers=new List<string>();
+        if(p.Age<18)blockers.Add("under 18");
+        if(f.Married(p))blockers.Add("married");
+        if(p.ArrivalPending)blockers.Add("still arriving");
+        if(p.RecoverySeconds>0)blockers.Add("recovering");
+        if(p.HomeProject!=""||p.HomeSite!=null)blockers.Add("busy with a home project");
+        if(p.IslandId!="")blockers.Add("assigned to an island");
+        // HireUntil is compared against LastDay clamped to zero, so only an unexpired hire counts.
+        if(p.HireUntil>Math.Max(0,f.LastDay))blockers.Add("on a paid hire");
+        if(p.Expedition!=null&&p.Expedition.State!="Ended")blockers.Add("on an expedition");
+        if(f.PregnancyMother==p.Id||f.PregnancyFather==p.Id||f.HouseholdPregnancies.Any(x=>x.Mother==p.Id||x.Father==p.Id))blockers.Add("expecting a child");
+        if(f.Requests.Any(q=>!q.Settled&&(q.Worker==p.Id||q.Employer==p.Id)))blockers.Add("party to an unsettled contract");
+        if(f.People.Any(x=>x.Alive&&x.Age<18&&(x.ParentA==p.Id||x.ParentB==p.Id)))blockers.Add("parent of a child under 18");
+        return blockers;
     }
     public static SoulIdolPayload Snapshot(FamilyState f,Person p,long keeper){CheckBinding(f,p);
         // A JSON round trip gives the payload its own Person copy, so later edits to the live
@@ -95,10 +153,12 @@
         Person existing=f.People.FirstOrDefault(x=>x.Id==s.Person.Id);
         // A same-id person may only be overwritten if they are not the active heir and they hold
         // this token or a token in the payload's trail.
-        if(existing!=null&&(existing.Id==f.ActiveId||(existing.SoulToken!=s.Token&&(existing.SoulToken==""||!s.Person.SoulTrail.Contains(existing.SoulToken)))))throw new InvalidOperationException("That person's identity already exists here.");
+        if(existing!=null&&existing.Id==f.ActiveId)throw new InvalidOperationException("That person's identity already exists here. They are the active heir.");
+        if(existing!=null&&existing.SoulToken!=s.Token&&(existing.SoulToken==""||!s.Person.SoulTrail.Contains(existing.SoulToken)))throw new InvalidOperationException("That person's identity already exists here. "+(existing.SoulToken==""?"They are not bound to a Soul Idol.":"They are bound to a Soul Idol outside this one's travel history."));
         // Counts two records when the existing person's old token must also be retired. For
-        // example, 9999 consumed plus 2 is 10001, which is refused.
-        if(f.ConsumedSouls.Count+(existing!=null&&existing.SoulToken!=s.Token&&!f.ConsumedSouls.Contains(existing.SoulToken)?2:1)>10000)throw new InvalidOperationException("This dynasty has reached its Soul Idol record limit.");
+        // example, 9999 consumed plus 2 is 10001, which is refused. A full list was refused above,
+        // so only that two-record case can fail here.
+        if(f.ConsumedSouls.Count+(existing!=null&&existing.SoulToken!=s.Token&&!f.ConsumedSouls.Contains(existing.SoulToken)?2:1)>10000)throw new InvalidOperationException("This dynasty has reached its Soul Idol record limit. This release needs two records and only one is left.");
         var p=JsonConvert.DeserializeObject<Person>(JsonConvert.SerializeObject(s.Person,Json),Json); if(existing!=null&&existing.SoulToken!=s.Token&&!f.ConsumedSouls.Contains(existing.SoulToken))f.ConsumedSouls.Add(existing.SoulToken);
         // Appending the token keeps a lineage, so a later binding of this person can overwrite
         // their copy (see the identity rule above).
